Function arguments that describe the same input are not reliably recognised as the same. A plain cell reference and a range that starts and ends on that cell compare as different, although IsArray treats both as a single cell. Array values that hold further arrays are unequal even when their contents match. The hash code is also poor: every argument that carries only a value hashes to zero, and a range's end is ignored. Arguments with the same content should be equal and share a hash code, and different values or ranges should normally hash differently.

FunctionArgument has two places that decide what an argument is, and they disagree. IsArray says an argument without an array value is an area only when EndReference is set and differs from StartReference, so a range from A1 to A1 is a single cell. Equals, however, compares the raw EndReference and returns false as soon as one side has an end and the other does not. So A1 and A1:A1 are the same kind of thing to one member and different arguments to the other.

The calling code agrees with IsArray. When it resolves a reference, it takes the single-cell path if EndReference is null or equals StartReference, so both spellings read the same cell. That makes it safe to treat them as equal, and I want the comparison to follow the rule that already exists rather than a new one.

The second weakness is in the value comparison. Both array branches end in SequenceEqual with the default comparer, which calls Equals on each element. For numbers and strings that is right, but an element that is itself an array falls back to reference identity. Two separately built values of the form new object[] { new object[] { 1, 2 } } therefore come out unequal today, even though the outer level is compared by content. GetValueHashCode has the same limit: it calls GetHashCode on each item, so an inner array contributes an identity-based hash.

The third is operator precedence in GetHashCode. The existing comment describes it correctly: the sum binds tighter than ??, so the null fallback applies to the whole sum and not to the one term. With no StartReference the value hash is thrown away, and with no EndReference either the result is 0. With a StartReference present, the first operand is never null and the end reference is never consulted. Neither breaks the contract between Equals and GetHashCode, but both make hashing nearly useless for telling arguments apart.

Concrete values show it. Arguments holding the integers 5 and 7 both hash to 0 at present. If I fold the three parts together with a factor of 31, they give 5 * 31 * 31 = 4805 and 7 * 31 * 31 = 6727. For two ranges with the same start, suppose the start hashes to 40 and the ends to 50 and 60: both give 40 now, and they give 1290 and 1300 once the end takes part. I keep the arithmetic in an unchecked block, as the element loop already does, so large hashes simply wrap.

For the single-cell case I add a private RangeEndReference, which returns EndReference only when it differs from StartReference and null otherwise. IsArray, the reference comparison and the hash all use it, so the rule lives in one spot. The alternative is to drop a redundant end reference when the argument is created, but EndReference is a public property that callers read, and I would rather leave what it reports alone. With the helper, A1 and A1:A1 both have a null range end, compare equal and hash alike, while A1:B2 still differs from A1.

For nested arrays, the value comparison has to be callable on an element and not just on this.Value. I move it into a static AreValuesEqual that takes the two values, and pass SequenceEqual a small comparer that calls back into it. The hash recurses through GetValueHashCode in the same way. Writing my own element loop would also work, but it would need separate handling for sequences of different length, which SequenceEqual already does. The nested example above then compares equal, and both copies have the value hash 17 * 31 + 16370 = 16897, where 16370 is the inner array's hash.

The edge cases mostly carry over. Null elements reach AreValuesEqual as null values: two nulls are equal, null against anything else is false, and a non-null value against null ends in Equals(null) as it does for the top-level value. The rank and dimension checks still run before the flattened comparison, and now also guard inner multidimensional arrays. An array that contains itself would recurse without end, but that is not a meaningful function argument, so I add no protection for it.

One consequence deserves a check. Value is settable, and callers do assign it on an existing argument. The hash already depends on Value when a StartReference is present, but for value-only arguments it is a constant 0 and becomes sensitive to such an assignment. Anything that keeps these arguments as hash keys while replacing their value would have to be looked at; probably nothing does, since arguments with a reference would already suffer from it.

A test should pin down that A1 and A1:A1 are equal in both directions with matching hash codes, and that A1 and A1:B2 are not equal. It should cover nested arrays with equal contents, with one differing inner element and with a null inside. For hashing, it should assert that arguments holding 5 and 7 get different codes. For ranges that differ only in their end, it is safer to choose ends whose own hash codes are known to differ.

@@ -27,7 +27,13 @@
         /// <summary>
         /// Gets an indication whether this instance describes an area reference.
         /// </summary>
-        public bool IsArray => (Value is IEnumerable<object> || Value is Array || (EndReference != null && EndReference.Equals(StartReference) == false));
+        public bool IsArray => (Value is IEnumerable<object> || Value is Array || RangeEndReference != null);
+
+        /// <summary>
+        /// Gets the end reference if it differs from the start reference, otherwise <c>null</c>.
+        /// </summary>
+        /// <remarks>A range which starts and ends at the same cell is a single cell reference.</remarks>
+        private ArgumentReference RangeEndReference => (EndReference != null && EndReference.Equals(StartReference) == false) ? EndReference : null;
 
         /// <summary>
         /// Gets the value of this argument.
@@ -69,20 +75,25 @@
             if (obj == null || GetType() != obj.GetType())
                 return false;
             FunctionArgument other = (FunctionArgument)obj;
-            // When this Value is null and the other's is not, the result is false. A non-null
-            // Value against a null one falls to the single-value branch, where Equals(null) is
+            return AreValuesEqual(Value, other.Value) && HasSameReferences(other);
+        }
+
+        private static bool AreValuesEqual(object value, object otherValue)
+        {
+            // When value is null and the other is not, the result is false. A non-null
+            // value against a null one falls to the single-value branch, where Equals(null) is
             // false for ordinary types.
-            if (Value == null && other.Value != null)
+            if (value == null && otherValue != null)
                 return false;
-            if (Value != null)
+            if (value != null)
             {
-                // Value should be a single value or an array
-                if (Value is IEnumerable<object> thisArray && other.Value is IEnumerable<object> otherArray)
+                // value should be a single value or an array, whose elements may be arrays again
+                if (value is IEnumerable<object> thisArray && otherValue is IEnumerable<object> otherArray)
                 {
-                    if (thisArray.SequenceEqual(otherArray) == false)
+                    if (thisArray.SequenceEqual(otherArray, ElementComparer.Instance) == false)
                         return false;
                 }
-                else if (Value is Array thisMultiDim && other.Value is Array otherMultiDim)
+                else if (value is Array thisMultiDim && otherValue is Array otherMultiDim)
                 {
                     // Rank and each dimension length are checked first, because a flattened
                     // comparison would treat a 2x3 and a 3x2 array as equal.
@@ -93,30 +104,37 @@
                         if (thisMultiDim.GetLength(i) != otherMultiDim.GetLength(i))
                             return false;
                     }
-                    if (thisMultiDim.Cast<object>().SequenceEqual(otherMultiDim.Cast<object>()) == false)
+                    if (thisMultiDim.Cast<object>().SequenceEqual(otherMultiDim.Cast<object>(), ElementComparer.Instance) == false)
                         return false;
                 }
                 else
                 {
-                    if (Value.Equals(other.Value) == false)
+                    if (value.Equals(otherValue) == false)
                         return false;
                 }
             }
+            return true;
+        }
+
+        private bool HasSameReferences(FunctionArgument other)
+        {
             if ((StartReference == null) != (other.StartReference == null))
                 return false;
             if (StartReference != null && StartReference.Equals(other.StartReference) == false)
                 return false;
-            if ((EndReference == null) != (other.EndReference == null))
+            if ((RangeEndReference == null) != (other.RangeEndReference == null))
                 return false;
-            return EndReference == null || EndReference.Equals(other.EndReference);
+            return RangeEndReference == null || RangeEndReference.Equals(other.RangeEndReference);
         }
 
         public override int GetHashCode()
         {
-            // ?? binds looser than +, so this reads as a + (StartReference?.GetHashCode()) ?? (0 +
-            // ...). When StartReference is null, the whole sum is null and the end-reference hash
-            // is used instead.
-            return GetValueHashCode(Value) + StartReference?.GetHashCode() ?? 0 + EndReference?.GetHashCode() ?? 0;
+            unchecked
+            {
+                var hash = GetValueHashCode(Value);
+                hash = hash * 31 + (StartReference?.GetHashCode() ?? 0);
+                return hash * 31 + (RangeEndReference?.GetHashCode() ?? 0);
+            }
         }
 
         private static int GetValueHashCode(object value)
@@ -126,12 +144,24 @@
             {
                 var hash = 17;
                 foreach (var item in (IEnumerable)value)
-                    hash = unchecked(hash * 31 + (item?.GetHashCode() ?? 0));
+                    hash = unchecked(hash * 31 + GetValueHashCode(item));
                 return hash;
             }
             return value?.GetHashCode() ?? 0;
         }
 
+        /// <summary>
+        /// Compares array elements by content, including elements which are arrays themselves.
+        /// </summary>
+        private class ElementComparer : IEqualityComparer<object>
+        {
+            public static readonly ElementComparer Instance = new ElementComparer();
+
+            public new bool Equals(object x, object y) => AreValuesEqual(x, y);
+
+            public int GetHashCode(object obj) => GetValueHashCode(obj);
+        }
+
         #endregion // Object interface
     }
 }
